The installer banner is laid out only once, for the width and height handed to it when it is created. If its window is resized, or the panel is docked or anchored so that its size changes, the logo and caption stay where they were. The gradient is only partly repainted, and an empty client area can make the gradient brush throw. A logo much wider than it is tall also pushes the caption past the right edge. The banner should keep a correct layout and a clean gradient at any size, and look exactly as it does today at the sizes currently used.

Today `Banner` creates a plain `Panel`, attaches a `Paint` handler that fills `banner.ClientRectangle` with a horizontal gradient from `Sky` to `SkyLight`, and draws a 4-pixel `Pink` strip along the bottom. It then works out positions once from the `width` and `height` arguments. The logo box sits at (12, 6) and is `height - 18` tall, with its width following the image's aspect ratio. The caption label starts at `24 + logoWidth` and is `Math.Max(80, width - left - 12)` wide. Every one of those numbers is fixed into the child controls' `Bounds` at creation time.

That works as long as nothing ever changes the panel's size after construction. Nothing in these lines stops that from happening, and several problems follow when it does. The right-aligned caption keeps its original width, so its text no longer lines up with the right edge. A plain `Panel` probably does not set `ResizeRedraw`, so when the panel grows only the newly exposed region is invalidated. Because the gradient is stretched over the whole client rectangle, the old part and the new part no longer blend. And `LinearGradientBrush` throws an `ArgumentException` for a rectangle with zero width or height, which is exactly what a docked panel gets when its window is shrunk to nothing.

There is a separate flaw in the existing arithmetic that shows up even at a fixed size. The logo width is never bounded by the banner width. Take the 540×86 banner with a hypothetical 1600×200 logo. The logo box comes out 68 tall and 68 * 1600 / 200 = 544 wide, so `left` becomes 568. The caption then gets `Math.Max(80, 540 - 568 - 12)` = 80 pixels starting at x = 568, which is completely outside a 540-pixel panel.

I want one routine that places the children from the panel's current `ClientSize` and runs both at creation and on every `Resize`. Anchoring the labels with `Anchor` flags is the alternative the control set suggests. It would move the caption's right edge, but it cannot keep the logo height tied to the banner height with the aspect ratio intact. It also cannot express the "caption keeps at least 80 pixels" rule. A small static `Arrange(banner, picture, text)` keeps the existing formulas nearly word for word, so the initial result is unchanged.

For repainting, the cleanest option is a tiny private nested `BannerPanel : Panel` whose constructor sets the protected `DoubleBuffered` and `ResizeRedraw` properties. Those can only be set from a subclass. The alternative is to call `Invalidate()` from a `Resize` handler, which fixes the smearing but leaves the flicker of an unbuffered gradient fill during a drag. `Banner` still declares and returns `Panel`, so both call sites, which only pass the result to `Controls.Add` or assign it to a `Panel` variable, compile and behave as before.

The paint handler gets an early return when either client dimension is zero or less. That avoids the brush exception, and painting nothing is the only sensible result for a banner with no area.

Inside `Arrange`, the logo height becomes `Math.Max(1, height - 18)`, so a very short banner still produces a valid box. The width keeps the multiply-before-divide aspect calculation and is then clamped to `Math.Min(logoWidth, width - 116)`, with a floor of 1. The 116 comes straight from the existing layout: 24 pixels of gaps before and after the logo, 80 for the caption minimum, and 12 for the right margin. When the clamp applies, `left` equals `width - 92` and the caption is exactly 80 wide, ending 12 pixels from the right edge. `PictureBoxSizeMode.Zoom` is already set, so a narrowed box shrinks the image and keeps its proportions. The caption height also gets a floor of 1 so a collapsed banner never produces a negative size.

Here are the numbers at the sizes actually in use. The setup form builds a 540×86 banner. With a 400×200 logo that gives a 68-high, 136-wide logo box, a caption at x = 160 that is 368 wide and 82 high. These are the same values as today, because 136 is far below the clamp of 424. The launcher's 440×74 banner gives a 56-high logo box and a clamp of 324. For the 1600×200 logo above, the 540 banner now gets a 424-wide logo box and a caption from 448 to 528.

The text fallback label keeps its fixed (18, 10, 300, 30) bounds. It is left-anchored and does not depend on the banner width, so it needs no relayout, and `Arrange` only receives the picture box, which is null when there is no logo. The caption label keeps its text, colours, font and `TextAlign`. Only its bounds move into `Arrange`. The `Resize` handler captures the local `picture` and `text` variables with an anonymous method, which matches the `delegate` style already used for `Paint`.

Two comments need updating so they stay true. The file header now says the layout is redone when the banner is resized. The aspect-ratio comment moves with its formula and gains a note about the width clamp. The worked example in it, height 86 with a 400×200 logo, still holds under the new code.

A test should build the banner at 540×86 and check that the picture box and caption bounds match the old values. It should then set the panel width to 800 and check that the caption grows to `800 - left - 12`. With a very wide logo it should check that the caption's right edge stays at `width - 12`. Finally, it should paint with a zero-width client area and expect no exception.

@@ -2,7 +2,7 @@
  * Supplies the installer's shared look: a palette, a logo image loaded once, and factories for the
  * header panel and the highlighted button. Banner paints a gradient with an accent strip and lays
  * out either the logo or a text fallback beside a right-aligned caption, drawing on Logo and the
- * palette.
+ * palette. The layout and gradient follow the banner's current size, so it can be resized freely.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,16 @@
     public static readonly Color Pink = Color.FromArgb(255, 62, 142);
     static Image logo;
     static bool loaded;
+
+    // A panel that repaints its whole surface whenever it is resized, so the gradient is redrawn
+    // across the new width instead of only the newly exposed strip, and that paints off-screen to
+    // avoid flicker while its window is dragged.
+    sealed class BannerPanel : Panel {
+        public BannerPanel() {
+            DoubleBuffered = true;
+            ResizeRedraw = true;
+        }
+    }
 
     public static Image Logo {
         get {
@@ -41,9 +51,14 @@
     }
 
     public static Panel Banner(int width, int height, string caption) {
-        Panel banner = new Panel();
+        Panel banner = new BannerPanel();
         banner.Bounds = new Rectangle(0, 0, width, height);
         banner.Paint += delegate(object sender, PaintEventArgs e) {
+            // LinearGradientBrush rejects an empty rectangle, and a docked or anchored banner can
+            // be squeezed to nothing while its window is shrunk.
+            if (banner.ClientSize.Width <= 0 || banner.ClientSize.Height <= 0) {
+                return;
+            }
             using (LinearGradientBrush brush = new LinearGradientBrush(banner.ClientRectangle, Sky, SkyLight, LinearGradientMode.Horizontal)) {
                 e.Graphics.FillRectangle(brush, banner.ClientRectangle);
             }
@@ -53,20 +68,14 @@
                 e.Graphics.FillRectangle(pink, 0, banner.Height - 4, banner.Width, 4);
             }
         };
-        int left = 18;
+        PictureBox picture = null;
         if (Logo != null) {
-            int logoHeight = height - 18;
-            // Width keeps the logo's aspect ratio, and multiplying before dividing avoids integer
-            // truncation; e.g. height 86 gives 68, a 400×200 logo then gives 136 wide, and the
-            // caption starts at 160.
-            int logoWidth = logoHeight * Logo.Width / Logo.Height;
-            banner.Controls.Add(new PictureBox {
+            picture = new PictureBox {
                 Image = Logo,
                 SizeMode = PictureBoxSizeMode.Zoom,
-                BackColor = Color.Transparent,
-                Bounds = new Rectangle(12, 6, logoWidth, logoHeight)
-            });
-            left = 24 + logoWidth;
+                BackColor = Color.Transparent
+            };
+            banner.Controls.Add(picture);
         }
         else {
             banner.Controls.Add(new Label {
@@ -77,15 +86,40 @@
                 Bounds = new Rectangle(18, 10, 300, 30)
             });
         }
-        banner.Controls.Add(new Label {
+        Label text = new Label {
             Text = caption,
             ForeColor = Navy,
             BackColor = Color.Transparent,
             Font = new Font("Segoe UI", 9, FontStyle.Bold),
-            Bounds = new Rectangle(left, 0, Math.Max(80, width - left - 12), height - 4),
             TextAlign = ContentAlignment.MiddleRight
-        });
+        };
+        banner.Controls.Add(text);
+        // Positions depend on the banner's current size, so they are worked out again whenever it
+        // changes rather than only for the width and height passed in here.
+        Arrange(banner, picture, text);
+        banner.Resize += delegate {
+            Arrange(banner, picture, text);
+        };
         return banner;
+    }
+
+    static void Arrange(Panel banner, PictureBox picture, Label text) {
+        int width = banner.ClientSize.Width;
+        int height = banner.ClientSize.Height;
+        int left = 18;
+        if (picture != null) {
+            int logoHeight = Math.Max(1, height - 18);
+            // Width keeps the logo's aspect ratio, and multiplying before dividing avoids integer
+            // truncation; e.g. height 86 gives 68, a 400×200 logo then gives 136 wide, and the
+            // caption starts at 160.
+            int logoWidth = logoHeight * Logo.Width / Logo.Height;
+            // A very wide logo is narrowed so the caption keeps its 80-pixel minimum and 12-pixel
+            // right margin inside the banner; Zoom mode then shrinks the image to fit the box.
+            logoWidth = Math.Max(1, Math.Min(logoWidth, width - 116));
+            picture.Bounds = new Rectangle(12, 6, logoWidth, logoHeight);
+            left = 24 + logoWidth;
+        }
+        text.Bounds = new Rectangle(left, 0, Math.Max(80, width - left - 12), Math.Max(1, height - 4));
     }
 
     public static void Primary(Button button) {
